An attribute whose value is an enum, a bool or a ulong is sent without its value: the message carries only a length of 2 and the ID, with no error. Anyone who wants to send an enum must know this and cast it to a number type first, and forgetting the cast loses the value silently. Attributes of these three kinds should go out complete, with a length that matches: an enum in the integer type it is declared with, a bool as one byte, a ulong as eight bytes. Every type that works today must keep its exact bytes.

The attribute sizes its value by looking up typeof(T) in _typeSizes and falls back to 0 when there is no entry. WriteValue takes the same typeof(T) through a chain of exact comparisons that ends after double without a final else. A type that neither place knows therefore passes through both without complaint: the size is 0, nothing is written, and the comment on GetValueSize states the result plainly, a length of 2 and the ID only.

That is reasonable for a type with no obvious wire form, but it also catches types that have one. An enum is an integer with a name on it, yet typeof(SomeEnum) is never equal to typeof(byte) or typeof(short), so it misses the table and every branch. The table goes from long to float and double with no ulong entry, and bool has neither a size nor a branch.

The program already sends values that start life as enums. The client casts a ControlCommandValue to Int16 and a status to byte before it builds the attribute. Those casts keep the output right, but nothing in the attribute class tells the next person that they are required. The compiler accepts the enum as T without a word, and the value only goes missing on the wire.

A concrete case: take an enum declared over byte, with the value 3 under ID 1. At present the size lookup misses and gives 0, so the length is 2 and the bytes are 02 00 00 00 01 00. After the change the lookup uses byte and gives 1, the byte branch runs, and the bytes are 03 00 00 00 01 00 03, seven in all. A ulong of 5 under the same ID goes from that same bare form to a length of 10 followed by the ID and eight value bytes.

The core of the solution is one static field, _wireType, that holds the type standing for T on the wire: the enum's underlying type if T is an enum, otherwise T itself. Both the size lookup and the branch chain read it. Sharing a single answer matters more than the lookup itself, because a length computed from one type and a payload written from another would put a receiver out of step for everything that follows in the stream.

The write side needs no conversion. The branches box Value and unbox it as the tested type, and the runtime allows a boxed enum to be unboxed directly as its underlying integer type. So the existing byte branch handles an enum over byte as it stands. I prefer this to Convert.ChangeType or a separate enum branch, which would bring in a second path to keep in step with the first for no gain.

An enum can be declared over any of eight integer types, and ulong is one of them. Without ulong, enum support would have a hole in exactly the place where the value is still lost silently, so ulong belongs to the same piece of work. Bool is the remaining everyday type with a plain fixed form: BinaryWriter writes it as a single byte, 1 for true and 0 for false, so its table size is 1. I leave char and decimal out. The size of a char depends on the writer's encoding, and nothing suggests a use for decimal here.

Throwing for an unknown type is the other obvious answer to a silent loss. I decide against it because an attribute with an ID and no value is a documented outcome today, and some code may rely on it. The fallback of 0 stays, and its comment still describes the types that remain outside the table. The one visible difference is for code that already uses an enum, bool or ulong as T without its own override: it starts to send its value. I should still check that nobody does that on purpose, though it is probably unlikely.

The width of an enum follows its declaration, and that deserves a clear comment. An enum with no declared type is an int and takes four bytes. Where the receiver expects two, the enum has to be declared over short or ushort, or the caller keeps its cast as it does now. A per-attribute width would need an instance field, and since the class is marked Serializable, a new field would alter the form in which instances are stored. A static field has no such effect.

There is also the reading side. The node finds values by testing a child against ZusiRemoteControlAttribute<T>, so an attribute built with an enum type is found only when it is asked for with that same enum, not with ushort. That is how the generic class behaves already, and it is one more reason to leave the existing casts in the client alone. The string and byte array subclasses supply their own size and write methods, so for them _wireType is simply string or byte[] and goes unused.

Tests should compare whole byte sequences and not just sizes. Useful cases are an enum over byte, an enum over short with a negative value, an undeclared enum that yields a length of 6, an enum over ulong, a plain ulong above the range of long, and both bool values. One case for ushort, using the documented example of ID 1 and value 2, pins down that existing output stays at eight bytes. A last case with decimal should confirm that an unsupported type still gives a length of 2 and the ID alone.

@@ -2,6 +2,9 @@
  * Defines a typed attribute of the message tree and its wire form. Write emits a 4-byte length
  * that counts the 2-byte ID plus the value, then the ID as a short, then the value. Subclasses
  * change only how the value is sized and written, by overriding GetValueSize and WriteValue.
+ *
+ * An enum is written as the integer type it is declared with, so its declaration decides how many
+ * bytes the receiver gets. A bool is written as one byte, 1 for true and 0 for false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
     [Serializable]
     public class ZusiRemoteControlAttribute<T> : ZusiRemoteControlItem, IZusiRemoteControlAttribute
     {
+        /// <summary>
+        /// The value to send. T can be any type listed in _typeSizes, or an enum. An enum with no
+        /// declared type is an int and takes 4 bytes; declare it as short or ushort, or cast the
+        /// value, where the receiver expects 2.
+        /// </summary>
         public T Value { get; set; }
 
         public ZusiRemoteControlAttribute(int id) :
@@ -28,6 +36,8 @@
         /// <summary>
         /// Example: ZusiRemoteControlAttribute&lt;ushort&gt;(1, 2) writes the int 4, the short 1
         /// and the ushort 2, 8 bytes in all. The ID is cut to 16 bits.
+        /// With an enum declared as byte, the ID 1 and the enum value 3 write the int 3, the
+        /// short 1 and the byte 3, 7 bytes in all.
         /// </summary>
         public override void Write(BinaryWriter bw)
         {
@@ -38,19 +48,22 @@
         }
 
         /// <summary>
-        /// A type not found in the table has size 0, and WriteValue writes nothing for it. Such an
-        /// attribute goes out as length 2 and its ID only.
+        /// The size is that of the wire type, so an enum has the size of its underlying type.
+        /// A wire type not found in the table (char or decimal, for example) has size 0, and
+        /// WriteValue writes nothing for it. Such an attribute goes out as length 2 and its ID
+        /// only.
         /// </summary>
         protected virtual int GetValueSize()
         {
-            return _typeSizes.TryGetValue(typeof(T), out var s) ? s() : 0;
+            return _typeSizes.TryGetValue(_wireType, out var s) ? s() : 0;
         }
 
         protected virtual void WriteValue(BinaryWriter bw)
         {
             // T has no numeric constraint, so each branch boxes Value and unboxes it as the tested
-            // type before it picks the matching BinaryWriter overload.
-            var type = typeof(T);
+            // type before it picks the matching BinaryWriter overload. A boxed enum can be unboxed
+            // directly as its underlying type, so enums share the branches of the integer types.
+            var type = _wireType;
             if (type == typeof(sbyte))
             {
                 bw.Write((sbyte)(object)Value);
@@ -87,6 +100,14 @@
             {
                 bw.Write((double)(object)Value);
             }
+            else if (type == typeof(ulong))
+            {
+                bw.Write((ulong)(object)Value);
+            }
+            else if (type == typeof(bool))
+            {
+                bw.Write((bool)(object)Value);
+            }
         }
 
         /// <summary>
@@ -104,7 +125,24 @@
             { typeof(uint),    () => 4 },
             { typeof(long),    () => 8 },
             { typeof(float),   () => 4 },
-            { typeof(double),  () => 8 }
+            { typeof(double),  () => 8 },
+            { typeof(ulong),   () => 8 },
+            { typeof(bool),    () => 1 }
         };
+
+        /// <summary>
+        /// The type that stands for T on the wire. GetValueSize and WriteValue must both use it and
+        /// not typeof(T), or the length prefix and the payload disagree for an enum.
+        /// </summary>
+        private static readonly Type _wireType = GetWireType();
+
+        /// <summary>
+        /// Returns the underlying integer type if T is an enum, and T itself in every other case.
+        /// </summary>
+        private static Type GetWireType()
+        {
+            var type = typeof(T);
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
     }
 }
